When a trace item's LocationName changes after construction, HasLocation keeps the value it got at the start. A view bound to both can show a place while claiming there is none, or the reverse. HasLocation should follow the name whenever it changes and announce itself only when its own value differs. A value assigned directly to it then holds only until the next name change.

The cause is that every setter hand-writes its own comparison and notifications, so dependent properties are easily forgotten. The setters should share one rule, with existing notifications and their order unchanged.

The item sits between a trace record and the bindings that show it. Its setters all follow the same pattern: compare the incoming value with the present one, return if they are equal, write the value, then call OnPropertyChanged with the property's name as a string. That pattern is written out in full seven times, differing only in the comparison, the target and the name.

The visible fault is in LocationName. Its setter writes the model and announces "LocationName", and does nothing else. HasLocation lives in its own field and gets its value from the constructor, where the comment openly says that a later name change leaves it as it was. So the two agree when the item is built and can drift apart at the first assignment afterwards.

Take a record whose LocationName is an empty string. The constructor leaves HasLocation false. Assign "Depot North": today the model takes the name, one notification goes out for LocationName, and HasLocation still answers false. A view that shows the place only when HasLocation is true keeps hiding a name that is there. Going the other way, from "Depot North" to null, leaves HasLocation true over nothing at all.

EventTypeId shows that the need is already understood in one place. EventType is computed from the id, and that setter raises "EventType" as well as "EventTypeId". It does so by hand, though, and nothing in the shape of the other setters prompts anyone to ask what else depends on the value. That is why I want to deal with the repeated pattern along with the missed case, and not just drop one more assignment into LocationName.

The plan is a single private generic method, ChangeValue, that takes the current value, the requested one, an action that stores it, the property name, and optionally the names of properties computed from it. It returns early on equality, stores, announces the computed names, then announces the property itself. Each setter becomes one call, and anything that depends on the value has an obvious place to be stated.

A ref parameter would avoid the delegate, but it cannot work here: six of the seven setters write to properties of the wrapped model, and a property cannot be passed by ref. The delegate costs a small allocation on each assignment, even when the value turns out to be equal. These are setters on display items, not an inner loop, so I accept that.

Equality must not shift. The present setters use Nullable.Equals for the sequence number, the == operator for the byte, the int and the bool, DateTime.Equals for the time, and an ordinal string.Equals for the texts. EqualityComparer<T>.Default gives the same answer for each of these types: string's own Equals is ordinal, two empty nullables are equal, and DateTime compares ticks without looking at Kind. Null and the empty string remain different texts, as they are now.

Order needs the same care. EventTypeId announces EventType first and itself second, so ChangeValue raises the computed names before the main one. Going from id 5 to id 7 gives "EventType" then "EventTypeId" both before and after, and assigning 7 again gives nothing in either case. EventType is still announced on every change of id, even if both ids happen to map to the same type; narrowing that would be a different behaviour that nobody needs here.

HasLocation should not simply be listed as a computed name next to LocationName. It has its own field and a public setter, and a listed name would be raised on every rename, including one from "Depot A" to "Depot B" where the answer stays true. Instead the storing action for LocationName writes the model and then calls RefreshHasLocation, which assigns HasLocation through its setter. That setter already stays silent when the value is the same.

I considered turning HasLocation into a pure getter over LocationName. It would be the tidiest form, but it would take away a public setter that other code or a two-way binding probably could be using. Keeping the field preserves that. The consequence is that a value assigned directly lasts only until the name next changes, at which point the name decides again. That seems the right precedence for a flag whose meaning is whether there is a name.

Doing the refresh inside the storing action also settles what handlers see. With "Depot North" assigned to the empty item, the model has the name before HasLocation turns true and is announced, and "LocationName" follows. A handler for either notification reads both properties in their new state. Had the refresh come after the LocationName notification, a handler for the name would still have met the stale flag.

The constructor calls the same RefreshHasLocation, so the test for an empty name exists once. The field is assigned before that call, and the call reads LocationName through it, so the starting value is what it is today. The result view model builds items with new TrackTraceItem(e) and selects and sorts them by ParcelSequenceNo, and the title converter matches on the type. All of that goes on unchanged, since the constructor signature and the property types are kept.

Two limits remain. Code that changes the wrapped record directly, without going through the item, still causes no notification, because the item has no way to learn of it. And a handler that assigns LocationName again while HasLocation is being announced leads to a further LocationName notification when the outer call resumes; that is harmless, since listeners read the current value. The string literals become nameof expressions, which yield the same names and survive a rename. The opening comment of the file and the one in the constructor both describe the old behaviour of HasLocation, so the first has to be reworded and the second has to go.

Tests should record the sequence of raised names. From an empty name to "Depot North", expect HasLocation true and the names "HasLocation", "LocationName"; from there to "Depot South", only "LocationName"; then to null, HasLocation false and both names again. From null to an empty string, expect "LocationName" alone. A direct assignment to HasLocation followed by a rename should end with the value the name implies. For EventTypeId, pin the order of the two names, and for every property check that assigning an equal value raises nothing.

@@ -2,9 +2,11 @@
  * Wraps one ItemTrace event record for binding: each property reads from and writes to the wrapped
  * model, and a setter raises a change notification only when the new value differs. EventType is
  * not stored but derived from EventTypeId through TrackTraceEventHelper. HasLocation is kept in
- * its own field and set from the model's location at construction.
+ * its own field, set from the model's location at construction and again whenever LocationName
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using Lorredex.Consumer.Mobile.Model.TrackTrace;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.Helper;
@@ -28,13 +30,7 @@
 			}
 			set
 			{
-				var self = this;
-				if (Nullable.Equals(ParcelSequenceNo, value))
-				{
-					return;
-				}
-				itemTrace.ParcelSequenceNo = value;
-				self.OnPropertyChanged("ParcelSequenceNo");
+				ChangeValue(ParcelSequenceNo, value, v => itemTrace.ParcelSequenceNo = v, nameof(ParcelSequenceNo));
 			}
 		}
 		public byte EventCategoryTypeId
@@ -45,13 +41,7 @@
 			}
 			set
 			{
-				var self = this;
-				if (EventCategoryTypeId == value)
-				{
-					return;
-				}
-				itemTrace.EventCategoryTypeId = value;
-				self.OnPropertyChanged("EventCategoryTypeId");
+				ChangeValue(EventCategoryTypeId, value, v => itemTrace.EventCategoryTypeId = v, nameof(EventCategoryTypeId));
 			}
 		}
 		public int EventTypeId
@@ -62,16 +52,9 @@
 			}
 			set
 			{
-				var self = this;
-				if (EventTypeId == value)
-				{
-					return;
-				}
-				itemTrace.EventTypeId = value;
 				// EventType is computed from EventTypeId, so bindings to it are told to refresh
 				// whenever the id changes.
-				self.OnPropertyChanged("EventType");
-				self.OnPropertyChanged("EventTypeId");
+				ChangeValue(EventTypeId, value, v => itemTrace.EventTypeId = v, nameof(EventTypeId), nameof(EventType));
 			}
 		}
 		public string EventDescription
@@ -82,13 +65,7 @@
 			}
 			set
 			{
-				var self = this;
-				if (string.Equals(EventDescription, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				itemTrace.EventDescription = value;
-				self.OnPropertyChanged("EventDescription");
+				ChangeValue(EventDescription, value, v => itemTrace.EventDescription = v, nameof(EventDescription));
 			}
 		}
 		public DateTime EventDateTime
@@ -99,13 +76,7 @@
 			}
 			set
 			{
-				var self = this;
-				if (DateTime.Equals(EventDateTime, value))
-				{
-					return;
-				}
-				itemTrace.EventDateTime = value;
-				self.OnPropertyChanged("EventDateTime");
+				ChangeValue(EventDateTime, value, v => itemTrace.EventDateTime = v, nameof(EventDateTime));
 			}
 		}
 		public string LocationName
@@ -116,13 +87,13 @@
 			}
 			set
 			{
-				var self = this;
-				if (string.Equals(LocationName, value, StringComparison.Ordinal))
+				// HasLocation is brought up to date as part of storing the name, so a handler for
+				// either notification finds the two in agreement.
+				ChangeValue(LocationName, value, v =>
 				{
-					return;
-				}
-				itemTrace.LocationName = value;
-				self.OnPropertyChanged("LocationName");
+					itemTrace.LocationName = v;
+					RefreshHasLocation();
+				}, nameof(LocationName));
 			}
 		}
 		public bool HasLocation
@@ -133,22 +104,45 @@
 			}
 			set
 			{
-				var self = this;
-				if (hasLocation == value)
-				{
-					return;
-				}
-				hasLocation = value;
-				self.OnPropertyChanged("HasLocation");
+				ChangeValue(hasLocation, value, v => hasLocation = v, nameof(HasLocation));
 			}
 		}
 		public TrackTraceEventType EventType => TrackTraceEventHelper.GetTrackTraceEventType(EventTypeId);
 		public TrackTraceItem(ItemTrace itemTrace)
         {
             this.itemTrace = itemTrace;
-			// Set once here from the model. The LocationName setter does not update it, so a later
-			// name change leaves HasLocation as it was.
-			HasLocation = !string.IsNullOrEmpty(itemTrace.LocationName);
+			RefreshHasLocation();
+		}
+		/// <summary>
+		/// Derives HasLocation from the current LocationName. This replaces any value that was
+		/// assigned to HasLocation directly.
+		/// </summary>
+		private void RefreshHasLocation()
+		{
+			HasLocation = !string.IsNullOrEmpty(LocationName);
+		}
+		/// <summary>
+		/// The one path by which a property takes a new value. Nothing happens when the value equals
+		/// the current one. Otherwise it is stored first and announced afterwards, so a handler that
+		/// reads the item back sees the new value.
+		/// </summary>
+		/// <param name="current">The value the property has now.</param>
+		/// <param name="value">The value the property is asked to take.</param>
+		/// <param name="store">Writes the value to where the property keeps it.</param>
+		/// <param name="propertyName">The property that is being set.</param>
+		/// <param name="computedNames">Properties computed from it, announced before it.</param>
+		private void ChangeValue<T>(T current, T value, Action<T> store, string propertyName, params string[] computedNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return;
+			}
+			store(value);
+			foreach (string computedName in computedNames)
+			{
+				OnPropertyChanged(computedName);
+			}
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
